A quiz question analysis can contradict itself, and nothing notices. A reading can claim that visible cues identify a single response while it lists several responses or no cue at all. It can name a requested response action without quoting any stem text, or carry fewer option assessments than the question has options. The comments only say that consistency depends on whoever fills the record in.

Given the question's option count, an analysis should be able to list its own contradictions in readable form, so that consumers can distrust or retry a bad reading. Existing fields, descriptions and construction must stay as they are.

QuestionAnalysis is a pure data carrier today. Its comments describe relations between fields, but no code expresses them. The summary on the record says that the length of OptionAssessments should equal the option count, and the summary on TestWiseReadResult openly admits that nothing ties CueImpact to the number of LikelyResponses or VisibleCues. A reading that breaks these relations is therefore as acceptable to the type as one that respects them.

This matters because the record holds a judgement that is probably produced by a language model, and such output can satisfy every field type and still disagree with itself. IQuestionAnalyzer.AnalyzeAsync hands back a QuestionAnalysis, and WordBankQualityValidator passes one along from its context. A consumer that trusts CueImpact alone would probably act on a claim that the neighbouring arrays do not support.

I want the record to report these contradictions itself, because the rules are about the meaning of its own fields. Putting them into each validator would scatter the same comparisons and let them drift apart. Each nested reading checks its own fields, and the outer FindContradictions combines the results with the OptionAssessments checks. The only fact the record lacks is the number of answer options, so the caller passes that in as optionCount.

I considered throwing from the constructor instead. That would turn a doubtful reading into a failure at the point of creation, and anything that builds such a record today would start to break. Returning descriptions leaves the decision with the consumer, who can ignore the reading, ask for another one or just record the problem. The descriptions are strings that name the fields involved, so they would also make sense if they were sent back to the analyzer.

I make these methods rather than properties on purpose. The Description attributes on the positional properties suggest that the record also serves as a schema for structured output. A computed property would probably appear in that schema, or in serialized data, as something to be filled in. A method stays out of both, and the positional parameters and their descriptions remain untouched.

The count rules for LikelyResponses need care. For a question answered with one entry, IdentifiesSingleResponse should come with exactly one likely response, and NarrowsResponseSet should not come with exactly one. For multiple selection, matching or ordering, one complete response can consist of several entries, so two likely entries may well be a single identified response. TestWiseReadResult therefore receives the requested action, and it applies the strict count only for SelectOneOption, EnterTextResponse and EnterNumericResponse. For every other action, including Unclear, it objects only when IdentifiesSingleResponse comes with no likely response at all.

I deliberately accept NarrowsResponseSet with an empty LikelyResponses. A grammatical cue in a text question can rule out many answers without letting anyone list the remaining ones. NoUsefulCue is simpler: any likely response contradicts it, whatever the action is. Cues listed beside NoUsefulCue are left alone, since the reader may have noted a feature and judged it worthless.

Two further cases should stay silent. When SubjectKnowledgeUsed is true, the cue reading is discarded by validators anyway, so reporting contradictions in it would only add noise. When the requested action is Unclear, missing VisibleEvidence is reasonable, because there is no chosen action to support. Any concrete action without evidence is reported, since the existing comment says that VisibleEvidence holds the stem text behind the chosen action.

Raw array lengths would be too easy to satisfy, so the counts for likely responses, cues and evidence ignore blank strings and repeated entries. An array holding one empty string then counts as zero, and the same choice text given twice counts as one. OptionAssessments is different because it is positional: there the raw length is compared with optionCount, and each blank entry is reported with its zero-based index. Two options may legitimately receive identical assessments, so duplicates are not a fault in that array.

Take a reading whose action is SelectOneOption, whose CueImpact is IdentifiesSingleResponse, whose LikelyResponses are "Paris" and "Lyon", and whose VisibleCues array is empty. At present the record simply holds these values and gives no sign of trouble. With the new methods, the cue reading yields two descriptions: one says that VisibleCues states no cue, and the other says that LikelyResponses holds 2 distinct entries. If the action is SelectMultipleOptions instead, only the description about the missing cue remains. Separately, three non-blank assessments checked against an optionCount of 4 yield "OptionAssessments has 3 entries for 4 answer options."

An empty result must not be misread as approval. It only says that the fields agree with each other, and the reading can still be wrong about the question, so the method's summary states that. I also do not compare VisibleEvidence with the real stem text. That would need the question itself and a decision about whitespace and markup, which is a separate concern from internal agreement. The comment on TestWiseReadResult has to change too, since consistency will now be checkable, although it is still not enforced at construction.

Tests should pin down each combination of CueImpact with zero, one and two likely responses, once for SelectOneOption and once for SelectMultipleOptions. They should also cover blank and duplicate entries, the silence when SubjectKnowledgeUsed is true, and the difference between Unclear and a concrete action without evidence. For the outer method, a matching length, a mismatch, a blank assessment and an optionCount of 0 with an empty array are the cases that matter. Existing consumers get nothing new until they call the method, so wiring it into the validators can follow separately.

@@ -2,9 +2,12 @@
  * Captures one structured reading of a quiz question: what it seems to assess, what response it
  * asks for, how far surface cues alone reveal the answer, and how each option stands. Every field
  * and enum value carries a Description attribute stating what it must hold. The nested enums and
- * records give the stem reading and the cue reading fixed shapes.
+ * records give the stem reading and the cue reading fixed shapes. The records can also list where
+ * their own fields contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ElbeLia.AI.Chat.Workflows.QuizWorkflow.Shared;
 
 namespace ElbeLia.AI.Chat.Workflows.QuizWorkflow.Validation.Models;
@@ -12,6 +15,7 @@
 /// <summary>
 /// OptionAssessments is positional: entry i describes the i-th answer option. Its length should
 /// equal the option count, and reordering the options means reordering this array to match.
+/// FindContradictions reports a length that does not fit.
 /// </summary>
 internal sealed record QuestionAnalysis(
     [property: Description("The language the learner-visible question text is written in.")]
@@ -40,6 +44,36 @@
     VoiceProfile VoiceRead
 )
 {
+    /// <summary>
+    /// Describes each place where this reading contradicts itself or does not fit a question with
+    /// the given number of answer options. An empty result means that the fields agree with each
+    /// other, not that the reading is right about the question.
+    /// </summary>
+    public IEnumerable<string> FindContradictions(int optionCount)
+    {
+        if (OptionAssessments.Length != optionCount)
+            yield return $"OptionAssessments has {OptionAssessments.Length} entries for {optionCount} answer options.";
+
+        for (var i = 0; i < OptionAssessments.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(OptionAssessments[i]))
+                yield return $"OptionAssessments entry {i} is blank.";
+        }
+
+        var nested = LearnerTaskRead.FindContradictions()
+            .Concat(TestWiseRead.FindContradictions(LearnerTaskRead.ResponseActionRequestedByStem));
+        foreach (var contradiction in nested)
+            yield return contradiction;
+    }
+
+    private static int CountDistinctStated(string[] entries) =>
+        entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Distinct().Count();
+
+    private static bool IsAnsweredByOneEntry(LearnerResponseAction action) =>
+        action is LearnerResponseAction.SelectOneOption
+            or LearnerResponseAction.EnterTextResponse
+            or LearnerResponseAction.EnterNumericResponse;
+
     /// <summary>
     /// Unclear is pinned to zero, so a default or uninitialised LearnerResponseAction falls to the
     /// unclear case rather than to a concrete action.
@@ -71,7 +105,7 @@
     /// <summary>
     /// This reading comes from the stem wording alone, so its action can disagree with the
     /// question's declared interaction type. VisibleEvidence holds the exact stem text behind the
-    /// chosen action.
+    /// chosen action, so a concrete action without any evidence counts as a contradiction.
     /// </summary>
     [Description("A source-independent reading of the response action requested by the stem.")]
     internal sealed record LearnerTaskReadResult(
@@ -83,11 +117,19 @@
 
         [property: Description("Exact learner-visible stem text that establishes the requested response action.")]
         string[] VisibleEvidence
-    );
+    )
+    {
+        public IEnumerable<string> FindContradictions()
+        {
+            if (ResponseActionRequestedByStem != LearnerResponseAction.Unclear && CountDistinctStated(VisibleEvidence) == 0)
+                yield return $"ResponseActionRequestedByStem is {ResponseActionRequestedByStem}, but VisibleEvidence quotes no stem text.";
+        }
+    }
 
     /// <summary>
-    /// Nothing in the record ties CueImpact to the number of LikelyResponses or VisibleCues. Any
-    /// consistency between these fields depends on whoever fills the record in.
+    /// Construction does not tie CueImpact to the number of LikelyResponses or VisibleCues.
+    /// FindContradictions reports where these fields disagree. It needs the requested action,
+    /// because one response to a multi-part question can consist of several entries.
     /// </summary>
     [Description("A test-wise reading that uses only learner-visible cues and no subject knowledge.")]
     internal sealed record TestWiseReadResult(
@@ -105,5 +147,29 @@
         [property: Description(
             "Exact learner-visible wording, grammar, formatting, or other surface features that indicate those responses.")]
         string[] VisibleCues
-    );
+    )
+    {
+        public IEnumerable<string> FindContradictions(LearnerResponseAction requestedAction)
+        {
+            // Validators ignore a read that relies on subject knowledge, so its fields are not compared.
+            if (SubjectKnowledgeUsed)
+                yield break;
+
+            if (CueImpact != TestWiseCueImpact.NoUsefulCue && CountDistinctStated(VisibleCues) == 0)
+                yield return $"CueImpact is {CueImpact}, but VisibleCues states no cue.";
+
+            var responses = CountDistinctStated(LikelyResponses);
+            var identifiesOne = CueImpact == TestWiseCueImpact.IdentifiesSingleResponse;
+            bool countDisagrees;
+            if (CueImpact == TestWiseCueImpact.NoUsefulCue)
+                countDisagrees = responses > 0;
+            else if (IsAnsweredByOneEntry(requestedAction))
+                countDisagrees = identifiesOne != (responses == 1);
+            else
+                countDisagrees = identifiesOne && responses == 0;
+
+            if (countDisagrees)
+                yield return $"CueImpact is {CueImpact}, but LikelyResponses holds {responses} distinct entries.";
+        }
+    }
 }
